When the venue API answers with an error body, or with something that is not a proper JSON object, OnWebserviceResponse parses it as if it succeeded and throws. The caller gets no callback and no popup. Such replies should go through the normal error path, with a message that says what went wrong.

OnWebserviceResponse builds a JSONObject from the text, takes its "response" field and hands it straight to the parser for the request's ResultsType. Nothing looks at the "meta" block the API sends with every reply. When a request is rejected, for example because of a bad categoryId or credentials, the body probably still arrives here with a non-200 meta code and an empty or missing "response". ParseSearchResults then calls Count on a null "venues", or the VenueInfo branch calls GetField on a null venue, and a NullReferenceException follows. The delegate never hears back, so a screen waiting on a search stays in its loading state.

The file already has a proper failure route. OnWebserviceError tells the delegate when there is one, then shows the popup that returns to the main menu. The simplest fix is to check the parsed reply before any branch runs and send failures into that route with a useful text. I can keep that check in a small helper that returns null on success or a message on failure. Wrapping each parser in try/catch would also stop the crash, but it would hide the API's errorDetail and mask real parsing bugs.

The helper checks three things in order. First, the reply must parse as a JSON object at all; an HTML error page probably does not. Second, when meta is present, its code must be 200; a missing code is treated as 200 so replies without one still parse. Third, the reply must have a "response" field. For a FindNameAccumulate lookup that fails, the delegate now gets OnFoursquareError. The pooled success callback still fires only from a successful reply that finds the queue empty, which matches what an exception did before. Explore requests have no delegate, and OnWebserviceError already handles that with its null check.

Example: {"meta":{"code":400,"errorDetail":"Must provide a valid categoryId"},"response":{}} currently throws inside ParseSearchResults. With the check, it calls OnWebserviceError with "Request failed with code 400: Must provide a valid categoryId". A normal {"meta":{"code":200},"response":{"venues":[]}} passes the check and still reaches OnFoursquareSearchSuccess with an empty list. A test should pin down both cases, plus a body that does not parse as JSON.

@@ -276,6 +276,14 @@
 	{
 		JSONObject obj = new JSONObject(response, -2, false, false);				
 		
+		// Error replies and unparseable bodies go through the normal error path instead of the parsers.
+		string error = GetResponseError(obj);
+		if (error != null)
+		{
+			OnWebserviceError(wsData, error);
+			return;
+		}
+		
 		// All three branches read from the top-level response object. Other ResultsType values,
 		// such as Explore, match no branch and make no callback.
 		JSONObject responseObj = obj.GetField("response");
@@ -314,6 +322,29 @@
 		}		
 	}
 	
+	
+	/// <summary>
+	/// Returns null for a well formed success reply, otherwise a message built from the meta code
+	/// and errorDetail, or naming the missing part of the reply.
+	/// </summary>
+	string GetResponseError(JSONObject obj)
+	{
+		if (obj == null || obj.type != JSONObject.Type.OBJECT)
+			return "Reply is not a JSON object";
+		
+		JSONObject meta = obj.GetField("meta");
+		if (meta != null)
+		{
+			int code = JSONUtil.GetInt(meta.GetField("code"), 200);
+			if (code != 200)
+				return "Request failed with code " + code + ": " + JSONUtil.GetString(meta, "errorDetail", string.Empty);
+		}
+		
+		if (obj.GetField("response") == null)
+			return "Reply has no response object";
+		
+		return null;
+	}
 	
 	/// <summary>
 	/// Reads the fields shared by search and detail replies. Location, contact and hereNow are
